The print-size picker treats its two favorite enlargement sizes as unrelated cases, and it shows. When both favorites are configured to the same size, the customer gets two identical buttons. The "more sizes" entry appears even when every enabled size is already on a favorite button, so it leads nowhere new. Results from an earlier visit can also carry over into a later one. Each size should be offered once, in configured order, "more sizes" only when there really are others, and the picker skipped when a single favorite is the only size.

ShouldShowForm answers two questions: which favorites are enabled, and whether anything else is worth offering. Today the first answer lives in four fields, fav1Available and fav2Available plus fav1List and fav2List, and each favorite has its own copy of the lookup, the visibility test, the fallback pick and the button insertion. Nothing ever compares the two favorites with each other, and that is where the repeated button comes from.

The "more sizes" answer has a different cause. MoreSizes loops over ProductSelectionItem objects and calls psi.Equals with FavoriteEnlargement1 and FavoriteEnlargement2, which are strings. Unless the item type defines equality against a string, which it probably does not, both tests always come out unequal. In practice the method reports true for any list with at least one item in it, whatever the favorites are.

The third weakness is in how the flags are set. fav1Available and fav2Available are only ever assigned true in the lookup, and moreSizesAvailable is assigned only when psl has items. If the same controller instance goes through ShouldShowForm twice, an earlier true survives. The worst mix is a favorite that was enabled before and is not now: the list field is replaced by an empty one while the flag still says available, and EnteringForm then asks for Item(0) of it. Whether the framework reuses controller instances still has to be checked, but the code should not depend on the answer.

All three go away if the favorites become one thing: an ordered list of the enabled favorite items, one per product ID, rebuilt on every call. I call it favoriteItems. CollectFavoriteItems fills it by walking the two configured sizes in order, asking FindEnabledFavorite for the first enabled product of each, and leaving out an item whose ID is already there. Availability is then simply the list's Count, so no flag can disagree with its list.

A smaller fix would keep the four fields, add a test that the two strings differ, and change the Equals calls to compare IDs. That does cure the two visible symptoms, but the sameness test would then have to be repeated in the visibility check and in EnteringForm, and the stale flags would need their own resets. The pair of fields is what makes those mistakes easy, so I prefer to replace it.

For matching I use the ProductID of the items found, not the configured strings. The strings are passed to SizesEnabled as a product list, so they are probably the same IDs, but the button is built from the item that comes back. "More" should mean something the buttons do not already offer, and comparing against favoriteItems says exactly that. The comparison stays exact, with no case folding, because I have no reason to think two IDs that differ in case are the same product.

Take favorites 8x10 and 8x12, with the categories yielding exactly those two products. Under the present lines both flags become true, MoreSizes returns true because no item equals a string, and EnteringForm builds three entries, the last one promising more sizes that do not exist. Under the new lines favoriteItems holds two items, ContainsProduct finds both IDs, MoreSizes returns false, and the form is still visible with just the two size buttons.

Now take both favorites set to 8x10. If the categories also yield 11x14, the present code shows 8x10 twice and then the extra entry; the new code shows 8x10 once, followed by the extra entry, since 11x14 is not a favorite. If 8x10 is the only product, the present code shows the form on the strength of both flags being true. The new code finds one favorite and nothing else, so it stores 8x10 in default-product, navigates to "continue" and returns unseen.

That last outcome is a change someone at the kiosk will notice, and it also applies when only one favorite is configured and it is the only enabled size. Today the always-true "more sizes" answer makes the form appear there. The existing comment already says a favorite should be picked when there are no other sizes, so I take skipping to be the intended behaviour that the faulty comparison has been masking.

The visibility rule itself moves into PickerOffersChoice: more than one favorite, or one favorite together with other sizes. That is the present rule with distinct favorites in place of flags. It can sit after the preselected-product check, because that branch forces unseen and returns anyway; an earlier visible value never survived it. With no enabled favorite the form is still skipped and default-product is left alone, even if other sizes exist. One could argue for showing the extra entry on its own there, but that is a separate decision and I leave it.

The configuration reading is the remaining place where the two favorites are spelled out separately. Both getters carry the same three-way branch on State["output-immediacy"], differing only in calling GetFavoriteSize1 or GetFavoriteSize2. I move the choice of arguments into FavoriteOutputType and FavoriteOutputVariant, so the two favorites cannot drift onto different rules. The arguments do not change: "Hours" and "BTC-LAB" still give "lab", "btc-thermal" still gives "thermal" with "btcthermal", and a null or unknown value still gives plain "thermal". The check that turns "none" into no favorite stays in each getter.

MoreSizes, FavoriteEnlargement1 and FavoriteEnlargement2 are public, so their names and signatures stay. MoreSizes now depends on favoriteItems, which means it must run after the list is filled, and ShouldShowForm does it in that order. Because the field starts as an empty list, calling MoreSizes earlier is safe and returns true for any list with items, the same answer such a call most likely gets today. As a side effect the getters are no longer read again for every product in the loop.

Button order matters because positions are used as indexes. EnteringForm still puts favorites first in configured order and the "more sizes" entry last, so index 0 remains the first enabled favorite. When the second favorite is a repeat, "more sizes" moves up from index 2 to index 1, and since it is appended to the same _currentProductList, anything that reads its position from there follows along.

Tests should pin down the button list and the returned ViewChange for these cases: two different favorites with and without other sizes, the same favorite twice with and without others, only the second favorite enabled, and none enabled. One test should call ShouldShowForm twice on a single controller, with a favorite enabled the first time and not the second, and expect no trace of it afterwards. A last one should run each output-immediacy value through both getters and check which arguments reach the batch helper.

@@ -27,19 +27,16 @@
 	  private LoggingHelper _logger;
 	  
     /// <summary>
-    /// These flags are set by ShouldShowForm and read later by EnteringForm, so the decision
+    /// This flag is set by ShouldShowForm and read later by EnteringForm, so the decision
     /// carries over between the two calls.
     /// </summary>
-    private  bool fav1Available = false;
-    private bool fav2Available = false;
     private bool moreSizesAvailable = false;
  
     /// <summary>
-    /// Each list comes from SizesEnabled for a single favorite size, and only its first item is
-    /// used.
-    /// </summary>
-    private ProductSelectionList fav1List;
-    private ProductSelectionList fav2List;	 
+    /// The enabled favorites in configured order, one item per product ID. ShouldShowForm
+    /// replaces the list, and EnteringForm turns it into the leading buttons.
+    /// </summary>
+    private ProductSelectionList favoriteItems = new ProductSelectionList();
 
     private BatchConfigurationHelper _batchHelper;
 
@@ -88,25 +85,8 @@
 				return ViewChange.unseen;
 			}
 
-      if (FavoriteEnlargement1 != null && FavoriteEnlargement1.Length >0)
-      {
-         fav1List = this.SizesEnabled(null, new string[]{FavoriteEnlargement1});
-         if ((fav1List!=null) && (fav1List.Count>0))
-            fav1Available = true;
-      }
-
-      if (FavoriteEnlargement2 != null && FavoriteEnlargement2.Length >0)
-      {
-        fav2List = this.SizesEnabled(null, new string[] {FavoriteEnlargement2});
-        if ((fav2List!=null) && (fav2List.Count>0)) 
-          fav2Available = true;  
-      }
-
-      // With both favorites enabled the form is shown, even when no other sizes exist.
-      if ((fav1Available) && (fav2Available))
-      {
-        formViewState = ViewChange.visible;
-      }
+      // The favorites must be known before MoreSizes is called, which compares against them.
+      favoriteItems = CollectFavoriteItems();
 
       // Make a product selection list based on the categories or on the productsIn at the
 		  // task.
@@ -117,11 +97,11 @@
 		  // A comma list such as "a,b" becomes two categories.
 		  categories = productsIn.Split(',');
       psl = SizesEnabled(categories, null);
-      if ((psl!=null) && (psl.Count >0))
-        moreSizesAvailable = MoreSizes(psl);
+      // Assigned on every call, so the answer from an earlier visit does not linger.
+      moreSizesAvailable = (psl != null) && MoreSizes(psl);
 
       // A preselected product wins over the favorites: it is stored and the form is skipped,
-      // whatever visibility was computed so far.
+      // however many sizes could have been offered.
       ProductSelectionItem SelectedProduct = CheckForPreselectedProduct(psl);
 		  if (SelectedProduct != null)
 		  {
@@ -132,23 +112,17 @@
         return formViewState;
 		  }
 
-      // A single favorite is enough to show the form when other sizes also exist.
-      if ((fav1Available) && (moreSizesAvailable))
+      if (PickerOffersChoice())
         formViewState = ViewChange.visible;
 
-      if ((fav2Available) && (moreSizesAvailable))
-        formViewState = ViewChange.visible;
-      
-      // Otherwise the form is skipped and a favorite is picked, fav1 first. For example, if only
-      // fav2 is enabled and there are no other sizes, default-product becomes fav2's first product
-      // ID. If neither favorite is enabled, default-product is left unchanged and navigation still
-      // continues.
+      // Otherwise the form is skipped and the first enabled favorite is picked. For example, if
+      // only the second configured favorite is enabled and there are no other sizes,
+      // default-product becomes that favorite's product ID. If neither favorite is enabled,
+      // default-product is left unchanged and navigation still continues.
       if (formViewState == ViewChange.unseen)
       {
-        if (fav1Available)
-          State["default-product"] = fav1List.Item(0).ProductID;
-        else if (fav2Available)
-          State["default-product"] = fav2List.Item(0).ProductID;
+        if (favoriteItems.Count > 0)
+          State["default-product"] = favoriteItems.Item(0).ProductID;
 
         _logger.LogDebug((String)State["default-product"]);
         this.Navigate("continue");
@@ -158,6 +132,67 @@
 		}
 		
 		
+    /// <summary>
+    /// The form is worth showing only when it offers a choice: two different favorites, even when
+    /// no other sizes exist, or a single favorite next to other sizes.
+    /// </summary>
+    private bool PickerOffersChoice()
+    {
+      if (favoriteItems.Count > 1)
+        return true;
+
+      return (favoriteItems.Count > 0) && moreSizesAvailable;
+    }
+
+    /// <summary>
+    /// Looks up both configured favorites in order and returns the enabled ones. When both lead to
+    /// the same product, it is returned once.
+    /// </summary>
+    private ProductSelectionList CollectFavoriteItems()
+    {
+      ProductSelectionList items = new ProductSelectionList();
+      string[] favorites = new string[] {FavoriteEnlargement1, FavoriteEnlargement2};
+
+      foreach (string favorite in favorites)
+      {
+        ProductSelectionItem item = FindEnabledFavorite(favorite);
+        if ((item != null) && (!ContainsProduct(items, item.ProductID)))
+          items.Add(item);
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the first enabled product for one favorite size, or null when no favorite is
+    /// configured or it is not enabled.
+    /// </summary>
+    private ProductSelectionItem FindEnabledFavorite(string favorite)
+    {
+      if ((favorite == null) || (favorite.Length == 0))
+        return null;
+
+      ProductSelectionList enabledItems = this.SizesEnabled(null, new string[] {favorite});
+      if ((enabledItems == null) || (enabledItems.Count == 0))
+        return null;
+
+      return enabledItems.Item(0);
+    }
+
+    /// <summary>
+    /// Returns true when the list holds an item with exactly this product ID.
+    /// </summary>
+    private bool ContainsProduct(ProductSelectionList items, string productID)
+    {
+      foreach (ProductSelectionItem item in items)
+      {
+        if (item.ProductID == productID)
+          return true;
+      }
+
+      return false;
+    }
+
 		/// <summary>
 		/// Returns the first item whose ID equals State["PreselectedProduct"], or null when the
 		/// list is null or nothing matches.
@@ -182,6 +217,44 @@
 		}
 
     /// <summary>
+    /// Compares the output immediacy of the task with a lower-case value, ignoring case. A task
+    /// without an output immediacy matches nothing.
+    /// </summary>
+    private bool OutputImmediacyIs(string expected)
+    {
+      string immediacy = (string)State["output-immediacy"];
+      return (immediacy != null) && (immediacy.ToLower() == expected);
+    }
+
+    /// <summary>
+    /// The kind of output whose favorite sizes apply to this task. Both favorites use it.
+    /// </summary>
+    private string FavoriteOutputType
+    {
+      get
+      {
+        if (OutputImmediacyIs("hours") || OutputImmediacyIs("btc-lab"))
+          return "lab";
+
+        return "thermal";
+      }
+    }
+
+    /// <summary>
+    /// The last argument of the favorite size lookups, set only for "btc-thermal" output.
+    /// </summary>
+    private string FavoriteOutputVariant
+    {
+      get
+      {
+        if (OutputImmediacyIs("btc-thermal"))
+          return "btcthermal";
+
+        return "";
+      }
+    }
+
+    /// <summary>
     /// The output immediacy is compared case-insensitively: "hours" or "btc-lab" reads the lab
     /// favorite, "btc-thermal" reads the thermal one with "btcthermal", and anything else, null
     /// included, reads plain thermal. A null or "none" result becomes an empty string, which
@@ -191,20 +264,7 @@
     {
       get
       {
-        string fe="";
-
-        if ((string)State["output-immediacy"] != null && (((string)State["output-immediacy"]).ToString().ToLower() == "hours" || ((string)State["output-immediacy"]).ToString().ToLower() == "btc-lab"))
-        {
-          fe = _batchHelper.GetFavoriteSize1("lab", (string)State["output-immediacy"], "");
-        }
-        else if ((string)State["output-immediacy"] != null && ( ((string)State["output-immediacy"]).ToString().ToLower() == "btc-thermal"))
-        {
-          fe = _batchHelper.GetFavoriteSize1("thermal", (string)State["output-immediacy"], "btcthermal");
-        }
-        else
-        {
-          fe = _batchHelper.GetFavoriteSize1("thermal", (string)State["output-immediacy"], "");
-        }
+        string fe = _batchHelper.GetFavoriteSize1(FavoriteOutputType, (string)State["output-immediacy"], FavoriteOutputVariant);
 
         if ((fe == null) || ((fe != null) && fe.ToLower().Equals("none")))
           fe = "";
@@ -219,20 +279,7 @@
     {
       get
       {
-        string fe = "";
-        //Get the Output Immediacy from Session
-        if ((string)State["output-immediacy"] != null && (((string)State["output-immediacy"]).ToString().ToLower() == "hours" || ((string)State["output-immediacy"]).ToString().ToLower() == "btc-lab"))
-        {
-          fe = _batchHelper.GetFavoriteSize2("lab", (string)State["output-immediacy"], "");
-        }
-        else if ((string)State["output-immediacy"] != null && (((string)State["output-immediacy"]).ToString().ToLower() == "btc-thermal"))
-        {
-            fe = _batchHelper.GetFavoriteSize2("thermal", (string)State["output-immediacy"], "btcthermal");
-        }
-        else
-        {
-            fe = _batchHelper.GetFavoriteSize2("thermal", (string)State["output-immediacy"], "");
-        }
+        string fe = _batchHelper.GetFavoriteSize2(FavoriteOutputType, (string)State["output-immediacy"], FavoriteOutputVariant);
 
         if ((fe == null) || ((fe != null) && fe.ToLower().Equals("none")))
           fe = "";
@@ -241,22 +288,19 @@
     }
 
     /// <summary>
-    /// Returns true when at least one item tests unequal to both favorite strings, and false for an
-    /// empty list. Both getters are evaluated again on every iteration.
+    /// Returns true when at least one item is a product that the favorites do not already offer,
+    /// and false for an empty list. Items are matched by product ID against the favorites that
+    /// ShouldShowForm found enabled.
     /// </summary>
     public bool MoreSizes(ProductSelectionList productList)
     {
-      bool moreSizesAvailable=false;
-
       foreach (ProductSelectionItem psi in productList)
       {
-        if ( (!psi.Equals(FavoriteEnlargement1)) && (!psi.Equals(FavoriteEnlargement2)))
-        {
-          moreSizesAvailable =true;
-        }
-      }
-
-      return moreSizesAvailable;
+        if (!ContainsProduct(favoriteItems, psi.ProductID))
+          return true;
+      }
+
+      return false;
     }
 
 
@@ -324,15 +368,13 @@
     /// Entering the Form the first time.
     public override void EnteringForm()
     {
-      // Button order is fav1, fav2, then more sizes, and the button methods rely on these indexes.
+      // Button order is the enabled favorites as configured, then more sizes, and the button
+      // methods rely on these indexes.
       _currentProductList = new ProductSelectionList();
       _currentProductList.Clear();
 
-      if (fav1Available)
-        _currentProductList.Add(this.fav1List.Item(0));
-
-      if (fav2Available)
-        _currentProductList.Add(this.fav2List.Item(0));
+      foreach (ProductSelectionItem favoriteItem in favoriteItems)
+        _currentProductList.Add(favoriteItem);
 
 
       if (moreSizesAvailable)
